Everything the exporter sends to the renderer is in Revit's internal unit, feet. Vertices, instance and link translations, the camera position, the stand-in quads for RPC content and the sizes of line lights all arrive as foot values. A metric scene therefore comes out about 3.28 times too large unless someone rescales it by hand afterwards. That is error-prone, and it breaks physical sizes such as light dimensions. Callers should be able to ask for an export in metres. The current behaviour, and every existing constructor call, must stay exactly as it is.

Today every length reaches SceneApiWrapper as the raw double Revit hands over, cast to float. In OnPolymesh's direct path the points go straight into addVertex. In insertMeshes the buffered points go in the same way. insertTransform copies trans.Origin into mat[12] to mat[14] unchanged. OnViewBegin sends the rotated EyePosition. OnRPC sizes its quads from the bounding box, and OnLight passes EmitLength and EmitWidth as they are. Revit's API works in feet internally, so the whole scene ends up in feet. Nothing in the class offers any other unit. The only configuration it takes is path, exportRpc and transformCompass through the constructor.

I want one uniform factor applied to every position and every length, and to nothing else. The transforms the class sends are rigid: instance transforms, link transforms, the bounding box transform of an RPC, and the north rotation. Each maps a point p to R·p + o. Scaling both the local vertices and the translation o by the same s gives R·(s·p) + s·o, which is s times the original world point. So scaling vertex coordinates and transform origins, and leaving the basis rows alone, yields a scene uniformly scaled by s. I do not need to multiply a scale matrix into the hierarchy. The north transform comes from Transform.CreateRotation about the origin, so its origin is zero and scaling it changes nothing.

I could insert one scale transform into the first top-level group instead, since addGroup already puts the north transform there. But groupSize returns to zero after every outermost group, so that transform is sent many times. It also would not reach the camera or the light sizes, which are plain numbers. Lights would keep foot dimensions inside a metre scene. Scaling at the points where lengths leave the class is explicit and covers those cases.

For the option itself I keep the existing four-argument constructor and chain it to a new five-argument one with exportMeters set to false. App.cs builds the context with four arguments. That call keeps compiling and still gets feet, because unitScale stays 1.0. When exportMeters is true, unitScale becomes 0.3048, the exact foot-to-metre factor. I keep unitScale a double so the multiplication happens in double precision before the existing float casts.

The vertex sends in OnPolymesh and insertMeshes are the same three-component call, so both go through one helper, addScaledVertex. It multiplies X, Y and Z by unitScale before casting. The buffered path in OnPolymesh still stores raw XYZ values in materialMeshMap. Scaling happens only at flush time, so a mesh is never scaled twice and the triangle index offsets are untouched. Normals and UVs are left alone. Normals are directions, and UVs are texture coordinates that have nothing to do with model size.

In insertTransform only the origin row is multiplied by unitScale. mat[15] stays 1 and the basis rows stay as Revit gives them. The doc comment above the method says the origin is a row of the matrix, and that is still true. I add a short comment at the origin line explaining why only it is scaled.

For the camera I scale the eye after rotating it. Rotation about the origin and uniform scaling commute, so the order does not matter. ForwardDirection and UpDirection stay as they are because they are unit vectors. The field-of-view angles need nothing: each one is an atan of an extent divided by TargetDistance, and both would scale together, so the ratio is unit-free. I extend the existing comment there so it mentions the scaling.

In OnRPC the half extents and the height come from the bounding box in model units, so each difference is multiplied by unitScale. The two transforms inserted before it go through insertTransform and pick up the scaling there. The comment's example of a 2 by 4 by 3 box now needs "before unit scaling" added, or it would be wrong for a metre export.

OnLight has two places that carry lengths. For rectangle shapes, EmitLength and EmitWidth become the line light's length and height. For line shapes, EmitLength is sent directly. Both get multiplied by unitScale. I update the comment above the rectangle case to say the sizes are scaled like the geometry. The intensities stay as they are, since they are not lengths. So does the fixed 0.00001 width of line-shaped lights, which the comment describes as a fixed thin strip and which I leave as documented. IES profiles are written as files and carry no size from this class, and the point light sends only intensity and colour, so both are unaffected.

A worked example. An instance has transform origin (5, 0, 0) and a vertex at (10, 0, 3) in its local frame. Today the renderer receives origin 5 and vertex (10, 0, 3), giving a world point of (15, 0, 3), which is feet. With exportMeters true it receives origin 1.524 and vertex (3.048, 0, 0.9144). Composed, that is (4.572, 0, 0.9144), and 15 feet is exactly 4.572 metres. A second example is an RPC with a bounding box 2 by 4 by 3. Today its quads span x from -1 to 1, y from -2 to 2, and height 3. In metres they span about -0.3048 to 0.3048, -0.6096 to 0.6096, and height 0.9144.

Edge cases are few. Linked models get their translation through insertTransform in OnLinkBegin, so they scale consistently with the host. Nested instances compose the same way. Material, group naming and the flush order are untouched, so the structure of the scene is identical across both units.

A test should first build the context with the four-argument constructor and confirm the sent values match today's exactly, both for vertex coordinates and for transform origins. It should then, with exportMeters set, check that a composed world point equals the feet value times 0.3048. It should also check that the camera angles are unchanged and that rectangle light sizes are scaled while their watts are not.

@@ -130,12 +130,36 @@
 		/// </summary>
 		Transform northTransform = Transform.Identity;
 		
+		/// <summary>
+		/// Factor applied to every length sent to the renderer. Revit works in feet internally, so
+		/// 1 keeps feet and 0.3048 gives metres; rotations, normals and UVs are never scaled.
+		/// </summary>
+		double unitScale = 1.0;
+
 		public KeyShotExportContext(Document document, string path, bool exportRpc, bool transformCompass)
+			: this(document, path, exportRpc, transformCompass, false)
+		{
+		}
+
+		/// <summary>
+		/// With exportMeters true, positions, translations and sizes are converted from Revit's
+		/// internal feet to metres, so the scene arrives at real-world scale in metres.
+		/// </summary>
+		public KeyShotExportContext(Document document, string path, bool exportRpc, bool transformCompass, bool exportMeters)
 		{
 			this.path = path;
 			documentStack.Push(document);
 			this.exportRpc = exportRpc;
 			this.transformCompass = transformCompass;
+			this.unitScale = exportMeters ? 0.3048 : 1.0;
+		}
+
+		/// <summary>
+		/// Sends one vertex with unitScale applied; used for loose and for merged meshes alike, so
+		/// buffered points are scaled only once, when they are flushed.
+		/// </summary>
+		private void addScaledVertex(XYZ p) {
+			SceneApiWrapper.addVertex((float)(p.X * unitScale), (float)(p.Y * unitScale), (float)(p.Z * unitScale));
 		}
         
 		/// <summary>
@@ -285,7 +309,7 @@
                 }
 				for (int i = 0; i < polymesh.NumberOfPoints; i++) {
 					XYZ p = polymesh.GetPoint(i);
-					SceneApiWrapper.addVertex((float)p.X, (float)p.Y, (float)p.Z);
+					addScaledVertex(p);
 				}
 
 				if (polymesh.DistributionOfNormals == DistributionOfNormals.AtEachPoint) {
@@ -395,11 +419,11 @@
 			BoundingBoxXYZ boundingBox = CurrentElement.get_BoundingBox(null);
 			insertTransform(boundingBox.Transform);
 
-			// Half extents centre each quad on the origin. A box 2 by 4 by 3 gives one quad from x
-			// = -1 to 1 and one from y = -2 to 2, both 3 high.
-			float xDim = 0.5f*(float)(boundingBox.Max.X - boundingBox.Min.X);
-			float yDim = 0.5f*(float)(boundingBox.Max.Y - boundingBox.Min.Y);
-			float height = (float)(boundingBox.Max.Z - boundingBox.Min.Z);
+			// Half extents centre each quad on the origin. A box 2 by 4 by 3 gives, before unit
+			// scaling, one quad from x = -1 to 1 and one from y = -2 to 2, both 3 high.
+			float xDim = 0.5f*(float)((boundingBox.Max.X - boundingBox.Min.X) * unitScale);
+			float yDim = 0.5f*(float)((boundingBox.Max.Y - boundingBox.Min.Y) * unitScale);
+			float height = (float)((boundingBox.Max.Z - boundingBox.Min.Z) * unitScale);
 
             SceneApiWrapper.beginTriangleObject(node.NodeName);
            
@@ -460,8 +484,9 @@
 			}
 
 			// Eye and directions get the same north rotation as the geometry groups, so the camera
-			// keeps its place relative to the model.
-			XYZ eye = northTransform.OfPoint(orientation.EyePosition);
+			// keeps its place relative to the model. The eye is scaled like the vertices; the
+			// directions are unit vectors and stay unscaled, and the angles above are unit-free.
+			XYZ eye = northTransform.OfPoint(orientation.EyePosition).Multiply(unitScale);
 			XYZ forward = northTransform.OfVector(orientation.ForwardDirection);
 			XYZ up = northTransform.OfVector(orientation.UpDirection);
 			SceneApiWrapper.setCamera((float)eye.X, (float)eye.Y, (float)eye.Z, (float)forward.X, (float)forward.Y, (float)forward.Z, (float)up.X, (float)up.Y, (float)up.Z, isParallel, fov);
@@ -554,7 +579,9 @@
 			mat[0] = trans.BasisX[0]; mat[1] = trans.BasisX[1]; mat[2] = trans.BasisX[2]; mat[3] = 0.0;
 			mat[4] = trans.BasisY[0]; mat[5] = trans.BasisY[1]; mat[6] = trans.BasisY[2]; mat[7] = 0.0;
 			mat[8] = trans.BasisZ[0]; mat[9] = trans.BasisZ[1]; mat[10] = trans.BasisZ[2]; mat[11] = 0.0;
-			mat[12] = trans.Origin[0]; mat[13] = trans.Origin[1]; mat[14] = trans.Origin[2]; mat[15] = 1.0f;
+			// Only the translation is a length; scaling it together with the vertices scales the
+			// whole scene uniformly while the basis rows keep the rotation.
+			mat[12] = trans.Origin[0] * unitScale; mat[13] = trans.Origin[1] * unitScale; mat[14] = trans.Origin[2] * unitScale; mat[15] = 1.0f;
 
 			SceneApiWrapper.transform(mat);
 		}
@@ -575,7 +602,7 @@
                 }
                 for (int i=0; i<mesh.Value.vertices.Count; i++) { 
 					XYZ p = mesh.Value.vertices[i];
-					SceneApiWrapper.addVertex((float)p.X, (float)p.Y, (float)p.Z);
+					addScaledVertex(p);
                 }
 
 				for (int i = 0; i < mesh.Value.normals.Count; i++) {
@@ -884,12 +911,12 @@
 					double dia = s.EmitDiameter;
 				}
 
-				// Rectangle lights are sent as line lights using emit length and width; a circle
-				// shape sends no light of its own.
+				// Rectangle lights are sent as line lights using emit length and width, scaled like
+				// the geometry; a circle shape sends no light of its own.
 				if (shape is RectangleLightShape) {
 					RectangleLightShape s = (shape as RectangleLightShape);
-					double length = s.EmitLength;
-					double height = s.EmitWidth;
+					double length = s.EmitLength * unitScale;
+					double height = s.EmitWidth * unitScale;
 					float watts = (float)intensity.InitialIntensityValue;
 					SceneApiWrapper.addLineLight(GetCurrentElementName(), watts, (float)length, (float)height);
 				}
@@ -905,7 +932,7 @@
 					LineLightShape s = (shape as LineLightShape);
 					float watts = (float)intensity.InitialIntensityValue;
 					watts = watts * 4.0f;
-					SceneApiWrapper.addLineLight(GetCurrentElementName(), watts, (float)s.EmitLength, 0.00001f);
+					SceneApiWrapper.addLineLight(GetCurrentElementName(), watts, (float)(s.EmitLength * unitScale), 0.00001f);
 
 				}
 
